In the recorder, the Tci, Lnc and Mcn listener pairs are recorded through entry types whose names mean the opposite of what they mean for the other pairs. There the Alt suffix marks the add, while elsewhere it marks the remove. Only comments warn about this, so a maintainer who trusts the names can easily swap an add and a remove. Rework how these three pairs are recorded so that no name misleads and the replayed host call is obvious from the override itself. Replay must make the same calls, with the same arguments, in the same order.

The recorder turns each overridden host call into a small object in the actions list, and Replay later makes the same call on a real host. For the Tci, Lnc and Mcn pairs the names of those objects work against the reader. AddTciListener stores a DeferredFieldNodeAlt and RemoveTciListener stores a DeferredFieldNode. The Lnc pair does the same with DeferredInterfaceNodeAlt and DeferredInterfaceNode, and the Mcn pair with DeferredIndexerNodeAlt and DeferredIndexerNode.

The behaviour is correct today. DeferredFieldNodeAlt calls host.AddTciListener and DeferredFieldNode calls host.RemoveTciListener, so each override still replays the host method of its own name. The defect is in readability: the comment on DeferredFieldNodeAlt says that most other pairs use the Alt suffix for the removal side. Someone who learns that rule from any other pair reads these three pairs backwards.

The code compensates with prose. The class summary warns that a nested class name does not tell whether it adds or removes, all three overrides on the add side carry a comment about the reversal, and five of the six wrappers repeat it in some form. DeferredInterfaceNode has no comment at all, although it performs a removal under the plain name. A plausible future mistake is to "correct" one override to match the usual pairing without touching the wrapper. That would compile, because both wrappers of a pair take the same argument type, and it would silently turn adds into removes.

The cause is that the host method is chosen in one place and the entry is created in another, with only a class name linking the two. When that name is wrong, nothing at the recording site reveals it. I therefore want the override to state the host call itself, so that the name on the entry no longer carries that meaning for these pairs.

I add one generic nested class, DeferredCall, which implements IDeferredAction. It stores the element and a System.Action that takes a RenderHostBase and that element, and its Invoke runs the action with the host it is given. AddTciListener then records an entry whose lambda calls host.AddTciListener, and RemoveTciListener records one whose lambda calls host.RemoveTciListener. The add or remove is now visible on the line that records it, directly under the override's signature.

The obvious alternative is to swap the names within each pair. That would be smaller and would also remove the contradiction. However, it would keep six near-identical classes whose only difference is the element type and one method name, and a reader would still have to go to the wrapper to be sure what it does. Since all six wrappers have to be touched anyway, I prefer to take the indirection away for these pairs instead of only renaming it.

I also consider moving every pair to the generic entry. The remaining wrappers follow the plain and Alt rule, so their names do not mislead, and converting them would be a much larger change with no correction in it. The cost of stopping here is that two styles coexist. I accept that, and I rewrite the class summary so that it explains both: most nested classes wrap one host method, with plain names for adding or processing and Alt names for removing, while DeferredCall serves whichever method the override names.

Take a RequestRouter r, with AddMcnListener(r) recorded and then RemoveMcnListener(r). Under the present lines the list holds a DeferredIndexerNodeAlt followed by a DeferredIndexerNode, and replay calls host.AddMcnListener(r) and then host.RemoveMcnListener(r). Under the new lines the list holds two DeferredCall<RequestRouter> entries, each with its own lambda. Replay makes the same two host calls with the same r, in the same order.

Null arguments keep their meaning as well. AddTciListener(null) stores a null target today and hands it to host.AddTciListener on replay. DeferredCall stores whatever element it receives without checking it, and the lambda passes it on, so the host still gets null. With a null host, both the present wrapper and the new lambda dereference it at the same host method call, so a NullReferenceException arises there in both cases.

The lambdas must not capture anything. If one used the override's element parameter instead of its own item parameter, it would still behave correctly, but it would allocate a closure and a delegate for every recorded call and leave the target field pointless. With only the two lambda parameters in use, the compiler can keep one delegate per lambda and reuse it. Each entry then costs one extra reference field compared with today, which I consider negligible. The comments on DeferredCall and on AddTciListener say this, so that the next override written this way follows the same form.

There is one small loss. In a debugger, a recorded Lnc add and a recorded Lnc remove both appear as DeferredCall<AssignNode>, so telling them apart means looking at the delegate. Today the type names do differ, but they suggest the wrong answer, so I do not regard this as a step backwards. A stack trace from a throwing host method also gains one frame, for the lambda between Invoke and the host method.

Nothing outside the class should notice. The wrappers are private nested types, so no other file can name them, and the six overrides keep their signatures. ForwardingVisitor2 pops an ActionRecorder, calls Replay with its current host and creates a new ActionRecorder, and none of that depends on which entry types are in the list. The delegate type comes from the standard library and I write it with its namespace, in the same way as the class summary's neighbouring code would need for any type without an import, so no using directive is required.

Several comments have to go or change with the classes. The reversed-pairing remarks on the Tci, Lnc and Mcn overrides become false once the wrappers are gone, and so does the summary's claim that each nested class wraps exactly one host method. I drop the Lnc and Mcn remarks completely, because those overrides then say what they do without help. The Tci override comes first of the three, so I keep a comment there that explains the form.

A test should use a RenderHostBase subclass that writes down the method name and argument of each call. For each of the three pairs it should record an add and a remove with distinct elements, replay, and check both the names and the elements in order, since a swapped pair is exactly the error to guard against. I would add one case that mixes a converted pair with an unconverted listener pair and a Process call, to pin down that the two kinds of entry share one sequence, and one case that passes null as the element. All of these expectations hold for the present code too, so the same test can run before and after the rework.

@@ -3,11 +3,11 @@
 /// or remove override, and each of ProcessAox, ProcessBap and ProcessKwl, appends a small action
 /// object holding the call's argument to the shared actions list. Replay later walks that list in
 /// insertion order and makes the same call, with the same argument, on whatever RenderHostBase it
-/// is given, so a sequence captured once can be applied to a host. Each nested class wraps exactly
-/// one host method and one argument type, and its name does not tell whether it adds or removes;
-/// only the host method it calls shows that. The list is never cleared here, so repeated Replay
-/// calls reapply everything, and calls recorded after a replay are appended behind the earlier
-/// ones.
+/// is given, so a sequence captured once can be applied to a host. Most nested classes wrap exactly
+/// one host method and one argument type; their plain names add or process and their Alt names
+/// remove. DeferredCall instead serves whichever host method the recording override names. The list
+/// is never cleared here, so repeated Replay calls reapply everything, and calls recorded after a
+/// replay are appended behind the earlier ones.
 /// </summary>
 internal sealed class ActionRecorder : RenderHostBase
 {
@@ -70,19 +70,18 @@
     }
 
     /// <summary>
-    /// Pairing is not uniform across the overrides. Here the add records DeferredFieldNodeAlt and
-    /// the remove records DeferredFieldNode, the reverse of the Isw pair above. Each wrapper still
-    /// calls the host method with the same name as the override that created it, so replay order
-    /// and meaning stay correct.
+    /// Recorded through DeferredCall: the lambda names the host method to replay, so the add or
+    /// remove can be read here without looking up a wrapper class. The lambda uses only its own two
+    /// parameters, because the element is held by the entry.
     /// </summary>
     public override void AddTciListener(TemplateElement2 element)
     {
-        actions.Add(new DeferredFieldNodeAlt(element));
+        actions.Add(new DeferredCall<TemplateElement2>(element, (host, item) => host.AddTciListener(item)));
     }
 
     public override void RemoveTciListener(TemplateElement2 element)
     {
-        actions.Add(new DeferredFieldNode(element));
+        actions.Add(new DeferredCall<TemplateElement2>(element, (host, item) => host.RemoveTciListener(item)));
     }
 
     public override void AddObqListener(ComputedStyleBox element)
@@ -115,18 +114,14 @@
         actions.Add(new DeferredEnumNodeAlt(element));
     }
 
-    /// <summary>
-    /// Same reversed pairing as the Tci pair: AddLncListener stores DeferredInterfaceNodeAlt, whose
-    /// Invoke calls host.AddLncListener.
-    /// </summary>
     public override void AddLncListener(AssignNode element)
     {
-        actions.Add(new DeferredInterfaceNodeAlt(element));
+        actions.Add(new DeferredCall<AssignNode>(element, (host, item) => host.AddLncListener(item)));
     }
 
     public override void RemoveLncListener(AssignNode element)
     {
-        actions.Add(new DeferredInterfaceNode(element));
+        actions.Add(new DeferredCall<AssignNode>(element, (host, item) => host.RemoveLncListener(item)));
     }
 
     public override void AddFfkListener(ContainerNode3 element)
@@ -267,19 +262,14 @@
         actions.Add(new DeferredOperatorNodeAlt(element));
     }
 
-    /// <summary>
-    /// Reversed pairing again: AddMcnListener records DeferredIndexerNodeAlt and RemoveMcnListener
-    /// records DeferredIndexerNode. The host method invoked, not the class name, decides the
-    /// effect.
-    /// </summary>
     public override void AddMcnListener(RequestRouter element)
     {
-        actions.Add(new DeferredIndexerNodeAlt(element));
+        actions.Add(new DeferredCall<RequestRouter>(element, (host, item) => host.AddMcnListener(item)));
     }
 
     public override void RemoveMcnListener(RequestRouter element)
     {
-        actions.Add(new DeferredIndexerNode(element));
+        actions.Add(new DeferredCall<RequestRouter>(element, (host, item) => host.RemoveMcnListener(item)));
     }
 
     public override void AddBhcListener(AnnotationHandler element)
@@ -352,39 +342,22 @@
     }
 
     /// <summary>
-    /// Despite having no Alt suffix, this wrapper performs the removal for the Mcn pair;
-    /// RemoveMcnListener is what creates it.
-    /// </summary>
-    private sealed class DeferredIndexerNode : IDeferredAction
-    {
-        private RequestRouter target;
-        public DeferredIndexerNode(RequestRouter element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.RemoveMcnListener(target);
-        }
-    }
-
-    private sealed class DeferredInterfaceNode : IDeferredAction
-    {
-        private AssignNode target;
-        public DeferredInterfaceNode(AssignNode element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.RemoveLncListener(target);
-        }
-    }
-
-    /// <summary>
-    /// Created by AddMcnListener; it makes the add side of the Mcn pair happen on replay.
-    /// </summary>
-    private sealed class DeferredIndexerNodeAlt : IDeferredAction
-    {
-        private RequestRouter target;
-        public DeferredIndexerNodeAlt(RequestRouter element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.AddMcnListener(target);
+    /// Entry for any host method that takes one argument. The override that records it supplies the
+    /// call, so the host method is named at the recording site and not by this class. The call gets
+    /// the host at replay time and the captured element, and should capture nothing else.
+    /// </summary>
+    private sealed class DeferredCall<TElement> : IDeferredAction
+    {
+        private TElement target;
+        private System.Action<RenderHostBase, TElement> call;
+        public DeferredCall(TElement element, System.Action<RenderHostBase, TElement> hostCall)
+        {
+            target = element;
+            call = hostCall;
+        }
+        void IDeferredAction.Invoke(RenderHostBase host)
+        {
+            call(host, target);
         }
     }
 
@@ -510,20 +483,6 @@
         }
     }
 
-    /// <summary>
-    /// Created by AddTciListener, not by the remove, even though most other pairs use the Alt
-    /// suffix for the removal side.
-    /// </summary>
-    private sealed class DeferredFieldNodeAlt : IDeferredAction
-    {
-        private TemplateElement2 target;
-        public DeferredFieldNodeAlt(TemplateElement2 element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.AddTciListener(target);
-        }
-    }
-
     private sealed class DeferredEnumNodeAlt : IDeferredAction
     {
         private ShapeLayer3 target;
@@ -571,20 +530,6 @@
         }
     }
 
-    /// <summary>
-    /// Created by AddLncListener. The Alt suffix here marks the add side of the Lnc pair, while
-    /// DeferredInterfaceNode handles removal.
-    /// </summary>
-    private sealed class DeferredInterfaceNodeAlt : IDeferredAction
-    {
-        private AssignNode target;
-        public DeferredInterfaceNodeAlt(AssignNode element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.AddLncListener(target);
-        }
-    }
-
     private sealed class DeferredLabelNodeAlt : IDeferredAction
     {
         private MarkupElement2 target;
@@ -625,19 +570,6 @@
         }
     }
 
-    /// <summary>
-    /// Created by RemoveTciListener; it pairs with DeferredFieldNodeAlt, which handles the add.
-    /// </summary>
-    private sealed class DeferredFieldNode : IDeferredAction
-    {
-        private TemplateElement2 target;
-        public DeferredFieldNode(TemplateElement2 element) { target = element; }
-        void IDeferredAction.Invoke(RenderHostBase host)
-        {
-            host.RemoveTciListener(target);
-        }
-    }
-
     private sealed class DeferredOperatorNode : IDeferredAction
     {
         private LocatedElement target;
